The stand-in frame for the CNC exporter tests has only one shape. Its wall always runs 3 m along X from the origin, and every section is 41 mm by 89 mm. On such a wall, distances along the wall and model X are the same number, so a test cannot notice an exporter that confuses them, or one that assumes a fixed profile. Tests should be able to stand the wall anywhere in plan at any length, choose the section's width and depth, and place members by their position on the wall. Existing tests must keep the frame they get today.

The wall helper takes only a document and a sort mark, and it builds its location line from XYZ.Zero to 3000 mm on X. The section helper takes a flange thickness tf and a usage, but writes b as 41 mm and h as 89 mm whatever the caller wants. Of the frame's geometry, then, a test can choose the flange thickness and the member end points, and nothing about the host wall or the profile's outline.

That matters because this particular wall hides mistakes. It starts at the origin and runs along X, so a point 600 mm along the wall also has model X equal to 600 mm, and an offset from the wall line equals model Y. Code that reads a model coordinate where it should project onto the wall gives the right answer here and a wrong one on a wall running along Y. The fixed profile hides a similar class of error: an exporter with 89 written into it cannot be told from one that reads h.

For the wall I want a second form that takes a start and an end in mm, with the present two-argument form calling it with XYZ.Zero and a point at 3000 on X. The scaling moves from the single coordinate to the whole point, but the product is still 3000 times Mm on X and zero elsewhere, so the default line stays where it is. I prefer two points to a length plus an angle. A quarter turn computed with a cosine leaves a tiny residue in X, whereas points such as (1000, 2000, 0) and (1000, 5000, 0) describe a wall exactly along Y. They also match how members are already described, from a to b in mm.

For the section, width and depth fit as optional trailing parameters after usage, defaulting to 41 and 89. Callers that pass three or four arguments compile as before and get the same b and h. Putting the new values next to tfMm would read a little better, but it would break anyone passing usage by position, and that is not worth it. Calling with bMm 50 and hMm 150 today is impossible; afterwards b and h hold those two sizes converted by Mm, while tf is still the third argument.

A movable wall alone is only half useful. With just model coordinates for members, every test on a turned wall would do its own trigonometry, and a slip there would look like an exporter bug. So I want a member helper that takes the wall and two points in the wall's own terms: X is the distance along the wall from its start, Y the offset to the left of its direction, and Z the height above its line. It converts both points and hands them to the existing Member helper, so the creation of the instance and its parameters stays in one place. The document comes from the wall, which leaves no way to pass a wall and a document that do not belong together.

The conversion reads the wall's location curve, takes the direction in plan from its two end points, and divides by the plan length to get a unit direction. The left-hand offset uses that direction turned a quarter turn, which is minus directionY and plus directionX. Height is added to the start's Z. Reading the curve rather than remembering the points given at creation means it works for any wall that has a location curve, including the default one.

Take the wall from (1000, 2000, 0) to (1000, 5000, 0) and a stud at 600 along it, rising to 2500. The direction is (0, 1), so the ends come out at (1000, 2600, 0) and (1000, 2600, 2500). Shifting the stud 50 to the left puts it at X 950, which is indeed left of someone facing along positive Y. On the default wall the direction is (1, 0) and the start is zero, so (600, 50, 2500) maps to itself: wall terms and model terms coincide, exactly as they do for tests written now.

There are limits worth stating. The start and end are meant to be on one level, since the direction is taken in plan; the summary says so. A wall whose start and end coincide has no direction at all, but the line creation probably refuses that before any member is placed. For a wall away from the origin, the start is converted from feet back to mm and then scaled again with the member, so coordinates can differ in the last digits. Assertions on them should carry a tolerance, as is sensible for any converted length.

The comments need attention too. The class summary promises a wall 3 m long on X and mentions only flange thickness, which would become misleading. The summary on Member should say that its points are model points, because the new sibling takes the same kind of arguments with another meaning, and mixing them up would be easy on the default wall.

Tests that use this should pin a few things. The two-argument wall still runs from the origin to 3000 mm on X, and a section without sizes still has b 41 mm and h 89 mm. The stud example above should land at its model coordinates, with the offset on the left side. The most valuable follow-up is probably to export the same members on the default wall and on a turned, shifted one, and expect the same operations from both, provided the exporter is meant to be independent of the wall's position; that still has to be checked per format.

@@ -11,8 +11,9 @@
 namespace ZenveFen.Tests.CncUtils
 {
     /// <summary>
-    /// A stand-in wall frame for the CNC exporters: a wall 3 m long on X with its sort mark, and
-    /// steel members of a given flange thickness with theirs.
+    /// A stand-in wall frame for the CNC exporters: a wall with its sort mark, 3 m long on X unless
+    /// placed elsewhere, and steel members of a given profile with theirs, placed in the model or
+    /// on the wall.
     /// </summary>
     internal static class StandInCncFrame
     {
@@ -25,29 +26,39 @@
             return document;
         }
 
+        /// <summary>A wall 3 m long on X from the origin.</summary>
         public static Wall Wall(Document document, string sortMark)
         {
-            Wall wall = new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(3000 * Mm, 0, 0))) };
+            return Wall(document, sortMark, XYZ.Zero, new XYZ(3000, 0, 0));
+        }
+
+        /// <summary>A wall from start to end (mm), both on one level.</summary>
+        public static Wall Wall(Document document, string sortMark, XYZ startMm, XYZ endMm)
+        {
+            Wall wall = new Wall { Location = new LocationCurve(Line.CreateBound(startMm * Mm, endMm * Mm)) };
             wall.AddParameter(new Parameter("FM SortMark", StorageType.String, sortMark));
             document.AddElement(wall);
             return wall;
         }
 
-        /// <summary>A steel section of the name with the flange thickness tf (mm), and what its members are used as.</summary>
-        public static FamilySymbol Section(Document document, string name, double tfMm, string usage = null)
+        /// <summary>
+        /// A steel section of the name with the flange thickness tf (mm), what its members are used as,
+        /// and its width b and depth h (mm).
+        /// </summary>
+        public static FamilySymbol Section(Document document, string name, double tfMm, string usage = null, double bMm = 41, double hMm = 89)
         {
             Family family = new Family { Name = "C-Section" };
             document.AddElement(family);
             FamilySymbol symbol = new FamilySymbol(family) { Name = name, Category = new Category(BuiltInCategory.OST_StructuralFraming) };
-            symbol.AddParameter(new Parameter("b", StorageType.Double, 41 * Mm));
-            symbol.AddParameter(new Parameter("h", StorageType.Double, 89 * Mm));
+            symbol.AddParameter(new Parameter("b", StorageType.Double, bMm * Mm));
+            symbol.AddParameter(new Parameter("h", StorageType.Double, hMm * Mm));
             symbol.AddParameter(new Parameter("tf", StorageType.Double, tfMm * Mm));
             symbol.AddParameter(new Parameter("Usage", StorageType.String, usage));
             document.AddElement(symbol);
             return symbol;
         }
 
-        /// <summary>A member from a to b (mm) with its sort mark and framing member type.</summary>
+        /// <summary>A member from a to b (model points in mm) with its sort mark and framing member type.</summary>
         public static FamilyInstance Member(Document document, FamilySymbol section, XYZ aMm, XYZ bMm, string sortMark, string memberType)
         {
             using (Transaction transaction = new Transaction(document, "member"))
@@ -62,6 +73,35 @@
                 transaction.Commit();
                 return member;
             }
+        }
+
+        /// <summary>
+        /// A member from a to b (mm) in the terms of the wall: X along it from its start, Y to the left
+        /// of its direction, Z above its line.
+        /// </summary>
+        public static FamilyInstance MemberOnWall(Wall wall, FamilySymbol section, XYZ aMm, XYZ bMm, string sortMark, string memberType)
+        {
+            return Member(wall.Document, section, ToModelMm(wall, aMm), ToModelMm(wall, bMm), sortMark, memberType);
+        }
+
+        /// <summary>The model point (mm) of a point (mm) in the terms of the wall.</summary>
+        private static XYZ ToModelMm(Wall wall, XYZ pointMm)
+        {
+            LocationCurve location = (LocationCurve)wall.Location;
+            XYZ start = location.Curve.GetEndPoint(0);
+            XYZ end = location.Curve.GetEndPoint(1);
+
+            // The unit direction of the wall in plan.
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double directionX = deltaX / length;
+            double directionY = deltaY / length;
+
+            return new XYZ(
+                start.X / Mm + pointMm.X * directionX - pointMm.Y * directionY,
+                start.Y / Mm + pointMm.X * directionY + pointMm.Y * directionX,
+                start.Z / Mm + pointMm.Z);
         }
 
         /// <summary>The member as the exporters take it, with its operations at the distances (mm).</summary>
